The jump graph data always opens a fixed 1000 time units before the jump and stops dead at the jump's end. A report that wants a tighter lead-in cannot ask for one, and a report that wants to show how the athlete settles after landing has no way to get those points.

Let a caller choose the lead-in and ask for a stretch after the end. That stretch must not run into the next jump among the results passed in. Negative widths should be refused with an argument error. Calls that specify neither must return what they return today.

The window that GetJumpTestGraphData cuts is fixed by two things. The lead-in is a local, preBarrier, set to 1000 for every result, and the upper bound is just cr.End plus the test's TimestampOffset. Neither can be influenced from outside, since the method takes only the test, the results and bothGraph. Whatever happens right after cr.End never reaches the chart, and that is where a reader would look for the landing settling down.

The width belongs in the signature, because how much context a chart needs is a matter for the report and not for the raw rows. I turn preBarrier into an optional parameter that keeps its name and its value of 1000, and add a sibling postBarrier that defaults to 0. The chart factory awaits this method with three arguments, so that call still compiles and gets the same window. The two-argument overload taking a test and a bool is a separate method and is not affected. The method also carries a DataObjectMethod attribute, so any binding that finds it by its exact parameter list would need checking; source callers are fine.

Trimming the returned list in the caller is not a real alternative. It could shorten the lead-in, but it could never add a tail, because rows beyond the end are not in the containers at all. Raising the fixed bounds for everybody would change existing charts, which nobody asks for.

A tail brings a problem that the present bound does not have: with several jumps in one test, a generous tail can spill into the next jump and draw a second take-off on the same curve. The results array is already at hand, so for each kept result I look at every passed result whose Start is at or after cr.End and shrink the tail to stop one unit short of the nearest one. The side is deliberately ignored, because a right-leg jump following a left-leg one is just as foreign to the left curve. Results describing the same jump for another side start before its end, so they do not cut anything.

Take Start 2000, End 2600 and offset 500. Today the bounds are 1500 and 3100, and with both new parameters left out they stay 1500 and 3100. With a lead-in of 300 and a tail of 400 and no later jump, they become 2200 and 3500. If another passed result starts at 2800, the tail shrinks to 199 and the upper bound is 3299, one below that jump's shifted start of 3300.

The boundary case is a jump that starts exactly where the previous one ends. The difference minus one is then -1, and taking it as is would pull the bound below cr.End and drop a row that is returned today, even for a caller who asked for no tail. Flooring at zero prevents that: the tail vanishes and the jump itself stays whole. I leave the lead-in unclipped, because clipping it against an earlier jump would change the default output for closely spaced jumps.

A negative width has no sensible meaning here. A negative lead-in would open the window after the jump has started, and a negative tail would cut the landing off, both without any sign on the chart. I throw ArgumentOutOfRangeException before anything else runs, so even a call with empty results is refused consistently. As the method is async, the exception surfaces when the task is awaited. Absurdly large widths could still overflow the int arithmetic, which I accept, as a chart has no use for them.

Tests should pin the default bounds first, with rows at keys 1499, 1500, 3100 and 3101 for the example above. Then they should cover a free tail, a tail cut by a later jump of the other side, and a jump starting exactly at cr.End with both a zero and a positive tail. One case per negative argument completes the set. The comments that describe the window also need to follow, since the worked example holds only for the default widths.

@@ -6,7 +6,8 @@
  * pair it cuts the raw rows to a window around the jump, shifts each row's time so takeoff becomes
  * zero, and writes one column into a container keyed by that time. Containers are shared across
  * pairs, so one instant can carry Both, Left and Right values. Raw rows are read only after
- * ExtendRawDataAsync has loaded them.
+ * ExtendRawDataAsync has loaded them. The caller may set how far the window reaches before and
+ * after the jump; the part after it never runs into the next jump among the given results.
  */
 #region
 
@@ -44,10 +45,30 @@
         /// containers collected so far, which is an empty list when it happens before the first
         /// result is processed.
         /// </summary>
+        /// <param name="test">Test whose raw rows feed the curves.</param>
+        /// <param name="results">Jump results of the test.</param>
+        /// <param name="bothGraph">True for the best Both-side jump, false for the best jump per leg.</param>
+        /// <param name="preBarrier">Raw time units to include before the start of the jump.</param>
+        /// <param name="postBarrier">
+        /// Raw time units to include after the end of the jump. Shortened when another jump in
+        /// <paramref name="results"/> starts within that stretch.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A barrier is negative.</exception>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public async Task<List<JumpTestDataContainer>> GetJumpTestGraphData(TestBase test, object[] results,
-            bool bothGraph)
+            bool bothGraph, int preBarrier = 1000, int postBarrier = 0)
         {
+            // A negative barrier would silently cut into the jump itself.
+            if (preBarrier < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preBarrier));
+            }
+
+            if (postBarrier < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(postBarrier));
+            }
+
             // Set when the template lists a primary combined unit type. It decides below whether
             // curves come from the combined data item or from per-unit data items.
             bool dualSensor = false;
@@ -211,9 +232,14 @@
                     return resultList.Select(t => t.Value).ToList();
                 }
             
-                // The window opens this many raw time units before the result's start, giving the
-                // curve a lead-in before the jump.
-                int preBarrier = 1000;
+                // The tail stops one unit short of the next jump of any side, so a curve never
+                // shows part of another jump. It is never negative, so the jump itself stays
+                // whole even when the next one starts right at its end.
+                int tail = postBarrier;
+                foreach (JumpTestResult next in results.Cast<JumpTestResult>().Where(r => r.Start >= cr.End))
+                {
+                    tail = Math.Min(tail, Math.Max(next.Start - cr.End - 1, 0));
+                }
                 
                 foreach (var ctx in data)
                 {
@@ -226,10 +252,10 @@
                     int utId = d.TemplateUnit != null ? d.TemplateUnit.UnitTypeMseId : 0;
 
                     // Start and end are shifted by the test's TimestampOffset. Example: Start
-                    // 2000, End 2600 and offset 500 keep rows with keys 1500 through 3100
-                    // inclusive.
+                    // 2000, End 2600 and offset 500 with the default barriers keep rows with keys
+                    // 1500 through 3100 inclusive; a tail of 400 moves the upper key to 3500.
                     int start = cr.Start + test.TimestampOffset - preBarrier;
-                    int end = cr.End + test.TimestampOffset;
+                    int end = cr.End + test.TimestampOffset + tail;
                     int tOff = cr.TimeStampAtTakeoff;
                     // Rows are ordered by key and only their value arrays are kept; index 0 of
                     // each array holds the row time used for alignment.
